Upload requests for the player's save get lost when an earlier upload is still waiting for its response. The save runs and the local file is written, but nothing goes to the server and the request is forgotten, so the server keeps older progress until something asks again. A request made during a running upload should still reach the server once that upload is answered, carrying the player's state as it is then. Likewise, the forced-update acknowledgement should keep being sent until an upload that carried it is answered. There should still be only one upload at a time.

The loss comes from two pieces of code that disagree about who owns the request. `SavePlayerData` writes the file, sees `uploadNextSave`, strips two keys, calls `SendBlobCommand` and then sets `uploadNextSave = false`. `SendBlobCommand` returns early when `currentlySendingCommand` is not null. The caller never learns of that early return, so it clears the flag as though the blob had gone out.

Take a concrete case: `uploadNextSave` is true and `currentlySendingCommand` holds an unanswered command. Under the present lines the file is written, `SendBlobCommand` returns at its first check, and the flag becomes false. When the response arrives, the callback sets `currentlySendingCommand` to null and does nothing about the blob that was turned away. The server has the state from the first upload, and the second request has left no trace. Only a later, unrelated request brings the server up to date.

This matters most when requests are rare. The periodic timer asks for an upload only every N ticks of 60 seconds, so a lost request can leave the server behind for a whole interval or longer. The request made at login is exposed too, if an upload from before is still open at that point, although the comment there promises that the first save after login always uploads.

There is a second loss in the same callback. It sets `acknowledgeForcedUpdate` to false on any response, whether or not the answered command carried the acknowledgement. Suppose a command goes out with the value false, and a new login with a forced update sets the field to true while that command is open. The response to the old command resets the field to false, and the next upload carries false. Until now the login upload could be dropped outright in that situation. If I only rescued the upload, it would go out without its acknowledgement, so both belong to the same repair. I can't tell from here how often a second login happens within one manager's life, but the rule is wrong either way.

The smallest repair would be for `SendBlobCommand` to report whether it sent anything, with the caller clearing the flag on success. That keeps the request, but it then waits for some other event to trigger a save. I want the response itself to move things along, so the callback has to look at `uploadNextSave` and call `MarkSaveDataAsDirty()` when it is still set.

Another option is to keep the rejected `JSONObject` and send it on response. I don't like that: the blob is already out of date by then, several rejections would need a rule about which one wins, and it would go out without a fresh local save. The flag already says everything needed, namely that the server is owed an upload. Going through the ordinary delayed save builds a fresh blob and writes the file alongside it, and any number of requests made in the meantime collapse into one upload.

The order of clearing and sending needs care. If the flag were cleared after `Enqueue`, as happens today, and a server API answered during `Enqueue`, the new callback would find the flag still true for the very request it had just satisfied. It would schedule another save, and with a flag set again at that point the pattern could repeat itself needlessly. So I clear `uploadNextSave` after the in-flight check and before the command is enqueued. From then on, a true flag can only mean a request newer than the blob being sent. I don't know whether any implementation of the server API answers synchronously, perhaps a simulated one does, but this order is safe in both cases.

That makes `SendBlobCommand` the natural home for the whole decision: check for a running upload, strip `playerId` and `isNewPlayer`, clear the flag, send. `SavePlayerData` is left with asking for the upload when the flag is set. The keys are still removed only after the file is written, so the local file keeps its `playerId`, which the existing comment says the next simulated login compares. The uploaded blob still lacks both keys.

For the acknowledgement I copy the field into a local, `sentAcknowledgement`, pass that to the command and hand the same value to the response handling. In the earlier example the old command carries false, so its response leaves `acknowledgeForcedUpdate` true, and the held-back upload goes out with true. A response to that one then clears the field. In the common case, where the command itself carried true, the field is cleared on the first response exactly as now.

Disabled saving needs no special branch. The comment in `MarkSaveDataAsDirty` says the upload flag is recorded even while saving is off, and the header says turning saving on marks data dirty, so a request held over a response in that state goes out once saving is enabled. If a delayed save is already waiting when the response arrives, the call merges into it, and that save finds the flag set and no command open. A command that never gets a response would still block later uploads, as it does today, and I leave that alone because a timeout is a separate decision.

Nothing changes for callers in terms of signatures. `GameCommand` keeps calling `MarkSaveDataAsDirty` with false, and the direct call to `SavePlayerData` in `Utilities` still writes the file immediately. What they could notice is an extra save and upload shortly after a response, and only when a request was outstanding. Several comments describe the old rules, including the ones on the three fields and the login one, so they have to be brought into line.

A test should use a server API that holds commands until told to answer. It requests an upload, requests a second while the first is open, and checks that one command is queued; after the answer and the save delay there should be exactly one more, holding the newest state. A further answer with no new request must produce no third command. A separate case should set the acknowledgement while an unacknowledged command is open and check that the following command carries true. An API that answers inside `Enqueue` is worth a case as well, to pin the clearing order.

@@ -4,6 +4,8 @@
  * 60-second repeating timer that marks data dirty and, every N ticks, requests an upload. It also
  * hooks app quit and pause so the game saves at once. Saves are gated by SavingEnabled, and
  * turning it on marks data dirty, so requests made while it was off are saved once it is on.
+ * Only one upload runs at a time. An upload requested meanwhile is kept, and the response to the
+ * running one schedules a new save that sends it.
  */
 using Boomlagoon.JSON;
 using Princess.Game.Events;
@@ -42,16 +44,18 @@
         private JSONObject saveData;
         private bool savingEnabled;
         /// <summary>
-        /// Set by MarkSaveDataAsDirty(true) and cleared only after a save that actually runs.
+        /// Set by MarkSaveDataAsDirty(true) and cleared only when a blob is really sent, so while
+        /// an upload is in flight it means that a newer one is still owed to the server.
         /// </summary>
         private bool uploadNextSave;
         /// <summary>
-        /// Set when the login blob has forceAsyncBlobUpdate; sent with each upload until a response
-        /// comes back.
+        /// Set when the login blob has forceAsyncBlobUpdate; sent with each upload until one that
+        /// carried it gets a response.
         /// </summary>
         private bool acknowledgeForcedUpdate;
         /// <summary>
-        /// The upload in flight; while set, no further upload is sent.
+        /// The upload in flight; while set, no further upload is sent and requests wait in
+        /// uploadNextSave.
         /// </summary>
         private PlayerUpdateAsyncBlobCommand currentlySendingCommand;
 
@@ -161,8 +165,9 @@
                 core.AppPause += core_AppPause;
             }
 
-            // The first save after login always uploads; if saving is still disabled, the flag
-            // waits until it is enabled.
+            // The first save after login requests an upload; if saving is still disabled, the flag
+            // waits until it is enabled, and if an earlier upload is still in flight, it waits for
+            // the response.
             MarkSaveDataAsDirty(true);
         }
 
@@ -202,19 +207,15 @@
             JsonUtils.SaveToFileSystemAbsolute(SaveFilepath, json, Service.Get<GameConfig>().DevelopmentBuild);
             if (uploadNextSave)
             {
-                // The file already written keeps playerId, which the next simulated login
-                // compares; these keys are stripped only before the upload.
-                json.Remove("playerId");
-                json.Remove("isNewPlayer");
                 SendBlobCommand(json);
-                uploadNextSave = false;
             }
         }
 
         public void MarkSaveDataAsDirty(bool aUploadToServer = false)
         {
-            // The upload flag is recorded even while saving is disabled. Only one delayed save is
-            // pending at a time, so repeated calls within the delay merge into one save.
+            // The upload flag is recorded even while saving is disabled or another upload is in
+            // flight. Only one delayed save is pending at a time, so repeated calls within the
+            // delay merge into one save.
             if (aUploadToServer)
             {
                 uploadNextSave = true;
@@ -242,21 +243,47 @@
 
         private void SendBlobCommand(JSONObject json)
         {
-            // A blob arriving while another upload is in flight is not sent.
+            // A blob arriving while another upload is in flight is not sent. uploadNextSave stays
+            // set, so the response to that upload schedules a save with the state of that moment.
             if (currentlySendingCommand != null)
             {
                 return;
             }
+
+            // The file already written keeps playerId, which the next simulated login compares;
+            // these keys are stripped only before the upload.
+            json.Remove("playerId");
+            json.Remove("isNewPlayer");
+
+            // Cleared before the command is enqueued, so that when the response arrives a set flag
+            // always means a request newer than this blob.
+            uploadNextSave = false;
+
             var playerId = Service.Get<GamePlayer>().PlayerId;
-
-            currentlySendingCommand = new PlayerUpdateAsyncBlobCommand(playerId, json, acknowledgeForcedUpdate, (response) =>
-            {
-                // On response, allows the next upload and stops sending the forced-update
-                // acknowledgement.
-                currentlySendingCommand = null;
-                acknowledgeForcedUpdate = false;
+            bool sentAcknowledgement = acknowledgeForcedUpdate;
+
+            currentlySendingCommand = new PlayerUpdateAsyncBlobCommand(playerId, json, sentAcknowledgement, (response) =>
+            {
+                OnBlobCommandResponse(sentAcknowledgement);
             });
             Service.Get<IServerAPI>().Enqueue(currentlySendingCommand);
         }
+
+        private void OnBlobCommandResponse(bool sentAcknowledgement)
+        {
+            currentlySendingCommand = null;
+
+            // A forced update that came in after this upload was sent is not acknowledged by it.
+            if (sentAcknowledgement)
+            {
+                acknowledgeForcedUpdate = false;
+            }
+
+            // An upload was requested while this one was in flight.
+            if (uploadNextSave)
+            {
+                MarkSaveDataAsDirty();
+            }
+        }
     }
 }
